Annotations can be dragged or resized right off the image today. A drag applies the full finger offset with no limit, and a resize handle follows the touch wherever it goes. The annotation can end up partly or wholly outside the image, where it may no longer be touchable or selectable. Dragging and resizing should keep the annotation within the image. Annotations already hanging over an edge should still be movable, just never pushed further out. When a drag stops at an edge, the annotation should stay at the same spot under the finger once it comes back.

The view keeps its geometry in `Points` as coordinates relative to the annotation layer. A point inside the layer therefore has X and Y between 0 and 1. During a drag, the `Moved` branch of `OnTouch` turns the pixel offset since `lastPoint` into a relative offset. It then adds that offset to every point with no check at all. During a resize, the touch point is divided by the layer size and passed to `MoveHandle` as is. Nothing on either path looks at where the result lands. A fast swipe can carry the whole annotation past the layer edge. `ContainsTouchPoint` only grows the bounds by half the handle size, so an annotation that ends up entirely outside can no longer be touched to bring it back.

The limits belong in `OnTouch`, not in `MoveHandle`. The shape view overrides `MoveHandle` and, for lines and poly shapes, moves single points to the target. A clamp inside the base `MoveHandle` would never reach those overrides. Clamping the target before `MoveHandle` is called covers the base corner scaling and every override at once. Each override moves a point or a corner to that target, so the target being inside the layer is all they need.

For a resize I clamp each coordinate of the relative target to the range 0 to 1. In the base `MoveHandle` the opposite corner stays fixed and every point is scaled between the fixed corner and the target. If the fixed corner is inside the layer, the whole scaled box stays inside it. Take a 400 by 300 layer, a box from x = 0.2 to 0.4, and handle 2 dragged to x = 520 px, which is 1.3 in relative units. Today scaleX is (1.3 − 0.2) / 0.2 = 5.5 and the right edge lands at 1.3. With the clamp the target becomes 1. scaleX becomes (1 − 0.2) / 0.2 = 4, and the right edge stops exactly at the layer edge. The existing rule that rejects a scale of 0.05 or less still runs after the clamp, so a clamp toward the fixed corner is still rejected as before.

For a drag, clamping each point on its own would squash the shape, so the offset is clamped instead. I need the bounds in relative units for that. Today `Bounds` computes the min and max of the points, multiplies them by the layer size, and `MoveHandle` divides them straight back. I split this into a relative-bounds property holding the min/max logic and the empty-points early return. `Bounds` becomes that rectangle scaled by `LayerSize`. With no points the relative rectangle is `Rect.Zero`, and scaling it still gives `Rect.Zero`, so `Bounds` returns what it returns today. The base `MoveHandle` can then read the old box directly instead of dividing by the layer size. That removes a pointless round trip and a division it never guarded itself.

The offset rule needs care for annotations that already stick out. An annotation may have been added programmatically near an edge, or it may cover more than the layer. If I simply required the bounds to lie fully in 0 to 1 after the move, such an annotation would be stuck. So the rule is that a drag may not make the overflow worse. The lower limit for dx is min(0, −left): the left edge may go down to 0, but never below where it already is. The upper limit is max(0, 1 − right), the mirror image for the right edge. The same holds for dy with top and bottom. The lower limit is never above 0 and the upper limit never below it, so the range is never empty, and an offset of 0 is always allowed.

With a box from 0.2 to 0.4 the range for dx is −0.2 to 0.6. A box whose left edge sits at −0.1 gets a lower limit of 0. It cannot move further left but can still move right, back into the layer. A box wider than the layer on both sides cannot be dragged horizontally at all. I accept that: it can still be resized, and letting it slide would only push one side further out.

Next is what happens to `lastPoint` when an offset is cut. Today `lastPoint` is set to the touch point after every handled move, for both branches, in one shared line after the if/else. If I keep that for drags, a finger that overshoots the edge by 80 px and then comes back would move the annotation immediately. The grab point would drift relative to the shape. I instead advance `lastPoint` by the offset actually applied, converted back to pixels. Example: a 400 px wide layer, a box from x = 0.7 to 0.9, and a drag of 80 px to the right. dx is 0.2 but is cut to 0.1, so the box moves to 0.8–1.0. `lastPoint` moves 40 px, not 80. The finger has to travel 40 px back before the annotation follows again, and it stays at the same spot under the finger. For a resize the handle target is absolute and does not depend on `lastPoint`, so that branch keeps setting `lastPoint` to the touch point. The shared assignment moves into each branch, and the comment about it changes to match.

When both offsets are cut to zero, nothing has moved. In that case I return true, so the gesture stays consumed. I skip `HasUnsavedEdits`, `OnGeometryChanged` and the redraw. Today a zero offset still runs those three. The only visible difference is that a blocked drag no longer marks the editor as having unsaved edits, which is more accurate.

The undo logic on release is unaffected. It compares the snapshot's `PolyShapePoints` with the current `Points`. A drag that was fully blocked leaves them equal and pushes nothing, as a no-op drag does today. A partly blocked drag pushes one entry holding the press-time snapshot, as before.

I considered adding an opt-out so some views, perhaps the custom annotation view, could move freely. No caller asks for that today, and the settings types live elsewhere, so I leave it out rather than add an unused switch. `ResetEdit` stays unclamped: undo must restore exactly what was stored, even if that lay outside. `TransformView` needs nothing, because the quarter turns and flips map the 0..1 square onto itself, so points inside stay inside.

I use `Math.Clamp` for the handle target, since `System` is already imported. The offset rule is a small static helper that takes the offset and the two edges on one axis. Both helpers go at the end of the class next to `FindProperty`. The header comment and the class summary gain a sentence on the new rule, because they describe how moves work.

A test should check the following. A drag toward an edge stops with the bounds exactly at 0 or 1. A later drag back moves the annotation only after the finger passes the applied offset. An annotation already overflowing can move inward but not outward. A corner handle dragged beyond the layer leaves the box edge at 1. A line handle through the shape view override is clamped as well. A fully blocked drag pushes no undo entry. A partly blocked one pushes exactly one entry, and undoing it restores the press-time points.

@@ -3,7 +3,9 @@
  * layer and scales them by the layer size whenever it needs bounds, hit tests or handles. On a
  * press, OnTouch picks either a resize handle (only when the view is selected and resizing is
  * allowed) or a drag, and takes a snapshot. Moves then rescale or shift the relative points and
- * call the subclass hooks. On release, a property-change undo entry holding the snapshot is pushed
+ * call the subclass hooks. Both kinds of move are kept inside the layer: a handle target is clamped
+ * to the 0..1 range, and a drag offset is cut so the bounds never leave that range further than they
+ * already do. On release, a property-change undo entry holding the snapshot is pushed
  * if the points changed. Setting changes, adds, removals and ResetEdit all go through
  * AnnotationCache snapshots made by GetAnnotationDetails, so undo can restore settings, points and
  * z-order together.
@@ -22,7 +24,8 @@
     /// <summary>
     /// Common part of the annotation views: geometry kept relative to the annotation layer (0..1),
     /// so it follows the image through resizes, rotations and flips; selection, dragging,
-    /// resizing and the undo actions of these edits.
+    /// resizing and the undo actions of these edits. Dragging and resizing keep the annotation
+    /// within the layer.
     /// </summary>
     internal abstract class AnnotationViewBase : SfView, IAnnotationView
     {
@@ -95,9 +98,10 @@
         protected Size LayerSize => this.Owner.Width > 0 && this.Owner.Height > 0 ? new Size(this.Owner.Width, this.Owner.Height) : this.Owner.DesiredSize;
 
         /// <summary>
-        /// Gets the bounds of the points, in the layer's coordinates.
-        /// </summary>
-        internal Rect Bounds
+        /// Gets the bounds of the points, relative to the layer (inside 0..1 when the annotation
+        /// lies within the layer).
+        /// </summary>
+        internal Rect RelativeBounds
         {
             get
             {
@@ -107,12 +111,24 @@
                     return Rect.Zero;
                 }
 
-                var size = this.LayerSize;
                 double left = this.Points.Min(p => p.X), top = this.Points.Min(p => p.Y);
                 double right = this.Points.Max(p => p.X), bottom = this.Points.Max(p => p.Y);
+                return new Rect(left, top, right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the points, in the layer's coordinates.
+        /// </summary>
+        internal Rect Bounds
+        {
+            get
+            {
+                var relative = this.RelativeBounds;
+                var size = this.LayerSize;
                 // Example: points (0.1, 0.2) and (0.5, 0.6) on a 400 by 300 layer give Rect(40,
-                // 60, 160, 120).
-                return new Rect(left * size.Width, top * size.Height, (right - left) * size.Width, (bottom - top) * size.Height);
+                // 60, 160, 120). No points give Rect.Zero, scaled to Rect.Zero again.
+                return new Rect(relative.X * size.Width, relative.Y * size.Height, relative.Width * size.Width, relative.Height * size.Height);
             }
         }
 
@@ -191,25 +207,40 @@
                     if (this.dragHandle >= 0)
                     {
                         // The touch point is converted to layer-relative coordinates, because
-                        // MoveHandle works in relative units.
-                        this.MoveHandle(this.dragHandle, new Point(point.X / size.Width, point.Y / size.Height));
+                        // MoveHandle works in relative units, and clamped to the layer, so no
+                        // handle, including those of overriding views, can be pulled off it.
+                        this.MoveHandle(this.dragHandle, ClampToLayer(new Point(point.X / size.Width, point.Y / size.Height)));
+                        this.lastPoint = point;
                     }
                     else if (this.isDragging)
                     {
                         // The offset since the last point, made relative. Example: moving 40 px on
                         // a 400 px wide layer gives dx = 0.1.
                         double dx = (point.X - this.lastPoint.X) / size.Width, dy = (point.Y - this.lastPoint.Y) / size.Height;
+                        // The offset is cut so the bounds do not leave the layer further than they
+                        // already do. Example: a box from x = 0.7 to 0.9 and dx = 0.2 gives dx =
+                        // 0.1, so the box ends at the right edge.
+                        var box = this.RelativeBounds;
+                        dx = ClampOffset(dx, box.Left, box.Right);
+                        dy = ClampOffset(dy, box.Top, box.Bottom);
+                        if (dx == 0 && dy == 0)
+                        {
+                            // Fully blocked at an edge: the gesture stays taken, nothing changes.
+                            return true;
+                        }
+
                         this.Points = this.Points.Select(p => new Point(p.X + dx, p.Y + dy)).ToList();
                         this.OnPointsMoved(dx, dy);
+                        // Advanced only by the offset actually applied, so after hitting an edge
+                        // the finger has to come back to where it held the annotation before the
+                        // annotation follows again.
+                        this.lastPoint = new Point(this.lastPoint.X + (dx * size.Width), this.lastPoint.Y + (dy * size.Height));
                     }
                     else
                     {
                         return false;
                     }
 
-                    // Updated only after a handled move, so the next offset is counted from this
-                    // point.
-                    this.lastPoint = point;
                     this.ToolbarActions.HasUnsavedEdits = true;
                     this.OnGeometryChanged();
                     this.InvalidateDrawable();
@@ -404,10 +435,8 @@
         /// </summary>
         protected virtual void MoveHandle(int handle, Point point)
         {
-            var size = this.LayerSize;
-            var b = this.Bounds;
-            // The current bounds, converted back to relative units to match the target point.
-            var oldBox = new Rect(b.X / size.Width, b.Y / size.Height, b.Width / size.Width, b.Height / size.Height);
+            // The current bounds in relative units, matching the target point.
+            var oldBox = this.RelativeBounds;
             // The corner opposite the dragged handle stays fixed: handles 0 and 3 keep the right
             // edge, and handles 0 and 1 keep the bottom edge.
             double fixedX = handle is 0 or 3 ? oldBox.Right : oldBox.Left;
@@ -479,6 +508,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Clamps a relative point to the layer, 0 to 1 on each axis.
+        /// </summary>
+        private static Point ClampToLayer(Point point)
+        {
+            return new Point(Math.Clamp(point.X, 0, 1), Math.Clamp(point.Y, 0, 1));
+        }
+
+        /// <summary>
+        /// Cuts a relative drag offset on one axis so the edges from start to end do not go below
+        /// min(start, 0) or above max(end, 1). The range always holds 0, so an annotation already
+        /// over an edge can still move back but never further out.
+        /// </summary>
+        private static double ClampOffset(double offset, double start, double end)
+        {
+            // Example: start 0.2 and end 0.4 allow offsets from -0.2 to 0.6.
+            double lower = Math.Min(0, -start);
+            double upper = Math.Max(0, 1 - end);
+            return Math.Max(lower, Math.Min(upper, offset));
+        }
+
         private static BindableProperty? FindProperty(Type type, string propertyName)
         {
             // Resolves a name such as "Opacity" to the public static field "OpacityProperty";
